The wish-list button shows the same icon whether or not its product is already in the wish list. A user browsing product cards only finds out by pressing and reading the message. Pages should be able to give the button a second icon, through a bindable `AddedIcon` property, that appears when the product has a wish-list row: once the product is bound, and straight after a press that adds it or finds it there. A button reused for another product must never show the former product's state. Pages that set no `AddedIcon` must look and behave as today.

The button is built once with its `Source` fixed to `wishlist_1.png`, and the places I am looking at never assign another image. The knowledge of whether a product is wished exists only inside the press: the handler awaits `GetItemsSkuAsync(skustr)`, tests `wishlistList.Count > 0`, and uses the answer to choose between telling the user and saving a row. Once the message fades, that answer is gone. The card looks the same before the press, after it, and on the next visit.

The control already has everything it needs to do better. It owns a `WishDatabase`, it knows its `sku`, and the same query the handler runs can be run when the product is bound. What is missing is a hook on the sku changing, since `skuProperty` is created without a change callback, and a second image to switch to.

I do not want to choose that second image here. The only icon name I can rely on is `wishlist_1.png`, and naming a file that may not be in the platform projects would risk a blank button. So the page supplies it through `AddedIcon`, a bindable string that defaults to null. A string fits because the control already sets `Source` from a string, and the library converts it. The existing name moves into a constant because it is now needed in two places, the constructor and the reset.

Null also works as the off switch. The landing and subcategory pages create this button and bind `skuProperty` on it, for cards and for rows alike. If every one of them began querying the database on bind without asking for it, that would be a cost with nothing to show. With `AddedIcon` unset, the refresh returns before the lookup and never assigns `Source`, so those buttons keep the image they were built with.

I considered exposing only a boolean saying the product is wished and letting each page swap the image. The inner `ImageButton` is a field of the control with no public access, so the pages would have no image to swap and would need something further from the control anyway. Swapping inside the control keeps the lookup and the display together, and the page has one thing to set.

Both properties feed the same callback. In an object initializer `AddedIcon` is set before the binding delivers a sku; a page could just as well bind first and set the icon later. In the first order the callback runs with an empty sku and stops, then runs again when the real sku arrives. In the second it runs with no icon and stops, then does the lookup once the icon is there. Either way the outcome is the same.

The awkward part is that the lookup is asynchronous and a button in a list can probably be rebound to another product while a query is still running. Two things guard against that. The refresh first puts the default icon back if the added one is showing, so the former product's state does not linger during the new lookup. Then, when an answer arrives, `ShowAddedIcon` compares the sku that was asked about with the one the button holds now, and ignores the answer if they differ.

Take a page that sets `AddedIcon` to `wishlist_added.png` and binds sku `A-100`, which already has one row. Under the present lines there is no such property, and the button shows `wishlist_1.png` before and after any press. Under the new lines the lookup returns one row, the sku still matches, and the button shows `wishlist_added.png` without being touched. If it is then bound to `B-200`, which has no rows, the reset restores `wishlist_1.png` and the count of zero leaves it there. A late answer for `A-100` fails the comparison and changes nothing.

The press needs the same treatment, since that is when the state changes under the user's finger. Both outcomes mean the product is in the list: either a row was found or one has just been saved. I call `ShowAddedIcon(skustr)` at the start of the first branch and right after `SaveItemAsync`, ahead of the message in each case, so a problem while showing the snackbar or alert cannot hold the icon back. If the save throws, the call is never reached and the icon does not claim something untrue. The messages and their order stay as they are.

A bind-time lookup that started before a press may finish after the save with an empty result. That is harmless, because an empty result never resets anything; only a change of sku or of `AddedIcon` does. The `_addedIconShown` flag records whether the second image is on, so the reset assigns `Source` only when there is something to undo. It also covers a page clearing `AddedIcon` back to null.

The sku needs care when it is null. The comment on the property says the getter calls `ToString` on the stored value, which would throw for null, and a product without a sku could bind exactly that. The new code therefore reads `GetValue(skuProperty) as string` and treats null and empty alike as nothing to look up. The refresh is `async void`, because it starts from a property callback that cannot be awaited, so a failed query has to be caught inside it. It is written to the console and the default icon stays, which suits a decoration nobody explicitly requested.

There are limits I accept. If the row is deleted on the `WishList` page while this button stays bound to the same sku, the icon remains until the next binding; pressing it still consults the database, so the product can be added again. Two buttons for the same sku likewise do not inform each other. Solving either needs a change notice from the database class, which is beyond this control. I also leave the declaring type passed to `skuProperty` alone, since the callback casts the bindable itself and does not depend on it.

Tests should pin down that with no `AddedIcon` the source stays `wishlist_1.png` whatever the database holds; that a wished sku switches the icon in either order of setting; that an unwished one does not until a press saves it; and that rebinding from a wished to an unwished sku restores the default, including when the first answer comes late. The control constructs its own `WishDatabase`, so these probably need a real local database, and the late-answer case may have to be checked by hand on a scrolling list.

@@ -3,6 +3,8 @@
  * the sku's rows from the wish database. If a row already exists it only tells the user; otherwise
  * it saves a new Wish row and confirms. On Android the message is a snackbar whose Exit action
  * opens the WishList page through SnackbarAction, and on other platforms it is a long alert.
+ * A page that sets AddedIcon gets that icon on the button while the product is known to be in
+ * the wish list: it is looked up when the sku is bound, and shown after a press as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,26 @@
 {
     public class CustomWishListButton : StackLayout
     {
+        const string DefaultIcon = "wishlist_1.png";
+
         ImageButton AddWishListBtn;
 
+        // True while the button shows AddedIcon in place of DefaultIcon.
+        bool _addedIconShown;
+
         /// <summary>
         /// Binds two-way by default; the getter calls ToString on the stored value.
         /// </summary>
         public static readonly BindableProperty skuProperty =
-                                             BindableProperty.Create("sku", typeof(string), typeof(CustomStepper), string.Empty, BindingMode.TwoWay);
+                                             BindableProperty.Create("sku", typeof(string), typeof(CustomStepper), string.Empty, BindingMode.TwoWay,
+                                                                     propertyChanged: OnIconInputChanged);
+
+        /// <summary>
+        /// Null by default, which keeps one icon for every product and makes no lookup.
+        /// </summary>
+        public static readonly BindableProperty AddedIconProperty =
+                                             BindableProperty.Create("AddedIcon", typeof(string), typeof(CustomWishListButton), null, BindingMode.OneWay,
+                                                                     propertyChanged: OnIconInputChanged);
 
         public string sku
         {
@@ -31,13 +46,22 @@
             set { SetValue(skuProperty, value); }
         }
 
+        /// <summary>
+        /// The image shown on the button while its product is in the wish list.
+        /// </summary>
+        public string AddedIcon
+        {
+            get { return (string)GetValue(AddedIconProperty); }
+            set { SetValue(AddedIconProperty, value); }
+        }
+
         readonly WishDatabase _wishListDatabase = new WishDatabase();
         readonly DataServiceAPI _apiCategory = new DataServiceAPI();
 
         public CustomWishListButton()
         {
 
-            AddWishListBtn = new ImageButton { Source = "wishlist_1.png", WidthRequest = 20, HeightRequest = 20, BackgroundColor = Color.Transparent, Padding = 0, CommandParameter = this.sku };
+            AddWishListBtn = new ImageButton { Source = DefaultIcon, WidthRequest = 20, HeightRequest = 20, BackgroundColor = Color.Transparent, Padding = 0, CommandParameter = this.sku };
 
             AddWishListBtn.Clicked += AddWishListBtn_Clicked;
 
@@ -59,6 +83,8 @@
 
                 if (wishlistList.Count > 0)
                 {
+                    ShowAddedIcon(skustr);
+
                     if (Device.RuntimePlatform == "Android")
                     {
                         DependencyService.Get<ISnackbar>().ShowSnackbar("Product has in your wish list.", 
@@ -92,6 +118,8 @@
 
                     await _wishListDatabase.SaveItemAsync(objwshlst);
 
+                    ShowAddedIcon(skustr);
+
                     if (Device.RuntimePlatform == "Android")
                     {
                         DependencyService.Get<ISnackbar>().ShowSnackbar("Successfully added to your wish list.",
@@ -122,5 +150,59 @@
             await Navigation.PushAsync(new WishList());
         }
 
+        static void OnIconInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomWishListButton)bindable).RefreshIcon();
+        }
+
+        /// <summary>
+        /// Goes back to the default icon, then looks the sku up if the page has set AddedIcon.
+        /// A failed lookup is written to the console and leaves the default icon.
+        /// </summary>
+        private async void RefreshIcon()
+        {
+            if (_addedIconShown)
+            {
+                AddWishListBtn.Source = DefaultIcon;
+                _addedIconShown = false;
+            }
+
+            string skustr = GetValue(skuProperty) as string;
+
+            if (string.IsNullOrEmpty(AddedIcon) || string.IsNullOrEmpty(skustr))
+            {
+                return;
+            }
+
+            try
+            {
+                List<Wish> wishlistList = await _wishListDatabase.GetItemsSkuAsync(skustr);
+
+                if (wishlistList.Count > 0)
+                {
+                    ShowAddedIcon(skustr);
+                }
+            }
+            catch (Exception exicon)
+            {
+                Console.WriteLine("//------------ Error ---: " + exicon.Message);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without an AddedIcon, or when the button has moved on to another sku
+        /// while the database was working.
+        /// </summary>
+        private void ShowAddedIcon(string skustr)
+        {
+            if (string.IsNullOrEmpty(AddedIcon) || skustr != (GetValue(skuProperty) as string))
+            {
+                return;
+            }
+
+            AddWishListBtn.Source = AddedIcon;
+            _addedIconShown = true;
+        }
+
     }
 }
